When a header that was read from a stream is written out again, its Unicode part is lost: the reserved value and the Unicode strings are replaced by 16 zero bytes, whatever was read. A caller that wants to carry an existing header over has no way to keep that text.

Let a caller ask, per write, for the reserved value and the Unicode fields to be kept, in the layout the parser already reads, so that the text reads back the same. Writing without asking for it must produce exactly the bytes it produces today.

The header is asymmetric today. Parsing goes past the ASCII strings into a run of Unicode strings when the reserved 4-byte value matches, and fills fields such as m_VendorName. Writing emits the block, then m_sWriterComputerName, m_ObjectID and m_bstrClassName, and then only zeros. The comment at the top of the file says it outright: the Unicode fields are not written back. Anyone who reads a header and writes it again therefore loses text that the object is still holding in memory.

The 16 zero bytes are less arbitrary than they look. They are four 4-byte slots, and the parser's second half has four leading values: the reserved value, the vendor length, the marker before the reader name, and the product length. An all-zero tail is simply those four slots with nothing in them. So the kept fields belong in place of the zeros, directly after the class name, and not after them. Appending them later would leave the parser looking at a zero reserved value and stopping before any text.

I want this to be opt-in. The default output is a stored format, and other readers may rest on those 16 zeros, so the one-argument Write has to keep its bytes. SheetWriter builds its header with the parameterless constructor, and it probably writes it through that same one-argument call. An overload with a boolean leaves such code compiling and behaving as before, while a caller that copies a parsed header can pass true. An optional parameter would also work, but the overload keeps the existing signature intact.

One piece of information is missing from the object. The value read into marker just before the reader name is a local variable, so it is gone once parsing ends. The nearby comment says that a non-zero marker follows the same rule as the ASCII one and that 4 bytes then decode as UTF-16. On output I have to know which marker stood there, because two different values, uint.MaxValue and 4294967294, both introduce those bytes. Picking one would quietly alter the other, so I store the marker in a field.

I could infer the marker from whether m_sReaderComputerName is empty, but that answers only half the question. It cannot tell the two special values apart, and it would turn any other non-zero marker that the parser accepts into zero. Storing the value as read avoids both. The writer then emits the stored marker always, and follows it with the name's bytes only when it is one of the two special values. There is no length prefix in that position, since the marker itself stands where one would be.

The reserved value needs no condition in the writer. If m_BaseReserved matched on reading, putting it back makes the parser continue into the Unicode strings again. If it did not match, parsing stops there, the later fields stay empty and the stored marker stays zero, so the tail becomes that same value followed by 12 zero bytes. A header made with the parameterless constructor carries the matching constant with empty strings, so asking to keep the fields there gives the constant and 12 zeros, still 16 bytes in total.

The existing WriteString cannot be reused as it stands, because it encodes as ASCII and would turn every non-ASCII character into a question mark. Its other half, a 4-byte count followed by the bytes, is exactly what the vendor and product strings need. I move that half into a helper that takes bytes, and let WriteString do just its ASCII encoding before calling it. The count for Unicode text is a count of bytes, not characters, because the parser hands the length it reads straight to the byte reader.

The reserved value and the marker are unsigned, whereas the integer writer that WriteString calls today is passed an int. I keep using that same call and convert with an unchecked cast, so uint.MaxValue goes out as four 255 bytes and does not depend on the project's overflow setting. BitConverter would also produce four bytes, but in the machine's order. Staying with the BinaryRecord call means every number in this part of the record is written the same way as the string lengths before it.

Take a parsed header with title "A", class name "B", a matching reserved value, vendor "V", a zero marker and product "P". Under the present lines the output is 28 + 5 + 4 + 5 + 16 = 58 bytes, and the vendor and product are gone. With the fields kept, the tail is 4 for the reserved value, 6 for "V", 4 for the marker and 6 for "P", so 20 bytes and 62 in all. Reading that gives "V" and "P" back.

If the same header has uint.MaxValue as its marker and a two-character reader name, the present output is still 58 bytes. With the fields kept, the marker goes out unchanged and the name adds 4 bytes, which makes 66. Those 4 bytes matter for more than the name itself: without them the parser would take the product's length as the reader name and lose its place for everything after it.

There is one limit worth knowing. The object holds decoded strings, not raw bytes, so input that is not valid UTF-16, such as an unpaired surrogate, comes back as the replacement character. The text a reader sees is the same on the second read, but the bytes may differ from the first input. Keeping raw copies of each field would close that gap, at the cost of a second representation beside every string, which seems too much for this purpose.

Tests should first pin the default: for a parsed header with Unicode text, the one-argument Write and the overload with false both end in 16 zero bytes. Then they should parse, write with the fields kept, and parse again, comparing the tail bytes for a zero marker and for each of the two special markers. A non-ASCII vendor name proves the encoding is not the ASCII one, and a reserved value that does not match should come back followed by 12 zeros.

@@ -2,8 +2,9 @@
  * Reads and writes a binary header record made of a fixed 28-byte HeaderBlock followed by
  * length-prefixed strings. Parsing walks one buffer with a shared position and reads ASCII strings
  * first. A further run of Unicode strings is read only when a reserved 4-byte value matches the
- * constant set in both constructors. Write emits the block, three ASCII strings and 16 zero bytes,
- * so the Unicode fields are not written back.
+ * constant set in both constructors. Write emits the block, three ASCII strings and 16 zero bytes
+ * by default, so the Unicode fields are not written back. On request it emits the reserved value
+ * and the Unicode fields in place of those zeros, laid out the way ParseFields reads them.
  */
 using System;
 using System.IO;
@@ -106,6 +107,8 @@
 				m_VendorName = unicodeEncoding.GetString(bytes4);
 			}
 			marker = BinaryRecord.__n5feceb66ffc86f38d952786c(buffer, ref iCurrentPosition);
+			// Kept so that Write can put the same marker back in front of the reader name.
+			m_readerMarker = marker;
 			// The same marker rule as above, but it applies whenever the marker is non-zero. The 4
 			// bytes decode as UTF-16, which gives two characters.
 			if (marker != 0u)
@@ -128,16 +131,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header without its Unicode fields.
+		/// </summary>
 		internal void Write(TargetStream stream)
 		{
+			this.Write(stream, false);
+		}
+
+		/// <summary>
+		/// Writes the header. When keepUnicodeFields is true, the reserved value and the Unicode
+		/// fields take the place of the 16 zero bytes at the end.
+		/// </summary>
+		internal void Write(TargetStream stream, bool keepUnicodeFields)
+		{
 			// Example: a one-character title and class name with an empty object ID give 28 + 5 +
-			// 4 + 5 + 16 = 58 bytes.
+			// 4 + 5 + 16 = 58 bytes when the Unicode fields are left out.
 			int fieldSize = 4;
 
 			m_streamIdentifier1.Write(stream);
 			this.WriteString(stream, m_sWriterComputerName);
 			this.WriteString(stream, m_ObjectID);
 			this.WriteString(stream, m_bstrClassName);
+			if (keepUnicodeFields)
+			{
+				this.WriteUnicodeFields(stream);
+				return;
+			}
 			this.WriteZeros(stream, fieldSize);
 			this.WriteZeros(stream, fieldSize);
 			this.WriteZeros(stream, fieldSize);
@@ -156,12 +176,45 @@
 		/// </summary>
 		private void WriteString(TargetStream stream, string value)
 		{
+			ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
+			this.WriteBytes(stream, aSCIIEncoding.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Mirrors the second half of ParseFields: reserved value, vendor name, reader marker and
+		/// product. A reserved value that did not match is written back with empty fields after it.
+		/// </summary>
+		private void WriteUnicodeFields(TargetStream stream)
+		{
+			Encoding unicodeEncoding = new UnicodeEncoding();
+
+			this.WriteUInt32(stream, m_BaseReserved);
+			this.WriteBytes(stream, unicodeEncoding.GetBytes(m_VendorName));
+			this.WriteUInt32(stream, m_readerMarker);
+			// Only these two markers are followed by the reader name, as 4 bytes with no length.
+			if (m_readerMarker == uint.MaxValue || m_readerMarker == 4294967294u)
+			{
+				byte[] readerBytes = unicodeEncoding.GetBytes(m_sReaderComputerName);
+				stream.Write(readerBytes, 0, readerBytes.Length);
+			}
+			this.WriteBytes(stream, unicodeEncoding.GetBytes(m_Product));
+		}
+
+		private void WriteUInt32(TargetStream stream, uint value)
+		{
 			byte[] buffer = new byte[4];
-			ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 			int num = 0;
-			byte[] bytes = aSCIIEncoding.GetBytes(value);
-			BinaryRecord.__n5feceb66ffc86f38d952786c(buffer, ref num, bytes.Length);
+			BinaryRecord.__n5feceb66ffc86f38d952786c(buffer, ref num, unchecked((int)value));
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Writes the byte count as a 4-byte prefix, then the bytes. An empty array yields only the
+		/// prefix.
+		/// </summary>
+		private void WriteBytes(TargetStream stream, byte[] bytes)
+		{
+			this.WriteUInt32(stream, (uint)bytes.Length);
 			if (bytes.Length > 0)
 			{
 				stream.Write(bytes, 0, bytes.Length);
@@ -200,9 +253,15 @@
 		private string m_bstrClassName;
 
 		/// <summary>
-		/// Decides whether ParseFields goes on to read the Unicode fields.
+		/// Decides whether ParseFields goes on to read the Unicode fields. Written back only
+		/// together with those fields.
 		/// </summary>
 		private uint m_BaseReserved;
+
+		/// <summary>
+		/// The marker read in front of the reader name, or 0 if the parse did not get that far.
+		/// </summary>
+		private uint m_readerMarker;
 
 		private string m_sReaderComputerName;
 
